Some scanners are set up to send the standard QR symbology identifier, such as "]Q1", ahead of the code's content. Those scans go to decoding with the prefix attached and can be refused as invalid. Accept them, so stations need no scanner reconfiguration, while codes that decode today keep working unchanged.

Resolve hands the raw input straight to _deserializer.TryDeserialize, and a false result ends the scan with Resources.InvalidCode. Nothing before that call accounts for what the scanner itself may put in front of the content. A scanner that transmits symbology identifiers sends a closing bracket, a capital Q and a modifier digit from 0 to 6 before the payload of a QR code. Those three characters describe the symbol and are not part of the printed data, so the decoder probably refuses the whole string.

I want to keep the first attempt on the untouched input and retry without the identifier only when that attempt fails. Stripping up front would be slightly shorter, but it would alter any code whose own content happens to start that way and decodes now. Trying the input as received first rules that out. The handling belongs here rather than in the deserializer, because this is where raw scanner input arrives, and the deserializer can stay concerned with the payload alone.

Suppose "abc" stands for content that decodes. Today "abc" passes and "]Q1abc" goes to the decoder whole; if that returns false, the message is InvalidCode. Afterwards "abc" still passes on the first attempt, and "]Q1abc" gets a second attempt with "abc", which succeeds. "]Q7abc" and "]C1abc" do not match a QR identifier, so they get no second attempt. A bare "]Q1" has nothing after the prefix and is not retried either. The pattern match is simply false for a null input, so the new check adds no failure of its own there.

Tests should pin down that an accepted input is decoded once and unmodified, that modifiers 0 and 6 are both stripped, that 7 is not, and that a prefixed but undecodable payload still yields InvalidCode. One thing still has to be checked: the retry relies on the deserializer returning false for prefixed input, rather than true with unusable data. The resolver is registered as a singleton, which is no concern, since the stripping keeps no state.

@@ -22,7 +22,10 @@
     public ScanContext Resolve(string input) {
         var result = new ScanContext();
 
-        if (!_deserializer.TryDeserialize(input, out var data)) {
+        // The input is tried as received first, so a code that decodes on its own is never altered.
+        if (!_deserializer.TryDeserialize(input, out var data)
+            && !(TryStripSymbologyIdentifier(input, out var payload)
+                && _deserializer.TryDeserialize(payload, out data))) {
             result.Message = Resources.InvalidCode;
             return result;
         }
@@ -71,6 +74,18 @@
         return result;
     }
 
+    // Scanners can be set to send a symbology identifier before the content. For QR codes it is
+    // "]Q" and a modifier digit from 0 to 6.
+    private bool TryStripSymbologyIdentifier(string input, out string payload) {
+        if (input is [']', 'Q', >= '0' and <= '6', .. { Length: > 0 } content]) {
+            payload = content;
+            return true;
+        }
+
+        payload = input;
+        return false;
+    }
+
     private bool IsItemContext(QRCodeFunction function) {
         return function is QRCodeFunction.FinishItem
             or QRCodeFunction.ApproveItem
